VipManager spells out its search for a store item's buy entry by hand in two places: when a partial buy-info message is merged, and when the package red point is worked out. Both searches sit inside other loops and carry their own bookkeeping, which buries the rule being applied. They also treat duplicate ids differently, and only one of them says so. Make both searches short and state plainly which entry each one uses. Buy counts, merge results and red points must come out exactly as they do today, including when ids repeat.

The merge branch of parse walks the incoming vip_buy_times and, for each one, scans the whole of VipStoreBuy for the same id. It tracks the outcome in two variables, have and index, although they always move together: index starts at -1 and becomes a valid position exactly when have becomes true. So have carries no information of its own, and a reader has to check that before trusting the update that follows.

The red-point check does a related search in a different shape. It takes a local alias for the buy list, and for every store record within the player's VIP level it sets buy_time to 0, loops over the list, copies the count on a match and breaks. Nine lines answer a simple question, how often this item has been bought, and they stand between the level filter and the one_time test, which are the actual rules of the method.

The tempting move is one shared lookup for both, but the two searches are not equivalent. The merge scan does not stop, so the last matching entry wins, while the red-point loop breaks on the first match. The existing comment in parse already allows for duplicate ids, so I can't treat the difference as theoretical. Sharing one search would silently change either which entry is updated or which count is read. That may be worth revisiting, but it is a behaviour decision and does not belong in a simplification.

For the merge I use FindLastIndex on the list. Its name says what the long scan does, it returns -1 when nothing matches, and index >= 0 then replaces the separate flag. The comment stays in shorter form, because the choice of the last entry is still the surprising part. The lambda uses the loop variable i, which is safe because the predicate runs to completion inside the call and is never kept.

For the read I move the loop into a private GetBuyTimes(int id) that returns on the first match and 0 when there is none. I keep a plain loop there instead of a predicate, since it runs once per eligible store record and a lambda capturing id would allocate each time for no gain in clarity. Its summary states the first-match rule, so both choices are now written down. The parameter is an int, which is also what Send_MSG_CS_VipStoreBuy takes for an item id.

Take a list holding id 5 with 1 buy, id 7 with 0 and id 5 again with 2, and a partial message setting id 5 to 3. The present scan sets index to 0 and then to 2, so the third entry becomes 3; FindLastIndex returns 2 and the same entry becomes 3. The red-point check for item 5 then reads 1 from the first entry, both with the inline loop and with GetBuyTimes. For an id 9 that is not in the list, the merge has have false and index -1 today and simply -1 afterwards, and the read gives 0 either way.

An empty list deserves a thought, since it is the state before any buy data arrives. The present merge loop does not run at all and leaves have false; FindLastIndex on an empty list also gives -1, and GetBuyTimes falls through to 0. One small shift is that the check read the list through Instance, while the helper reads the object's own field. Callers go through VipManager.Instance, so that is the same list. VipStoreBuy itself stays a public field of the same type, which the VIP pages read directly.

A test should pin the duplicate case first: merge into a list with a repeated id, then assert that only the last entry changed and that the red-point result still follows the first. Beyond that, it should cover a merge into an empty list, a merge with an unknown id, and a one-time item with no entry, which must still count as not bought and light the red point.

@@ -76,19 +76,9 @@
 				{
 					for(int i=0;i<message.vip_buy_times.Count;++i)
 					{
-						bool have = false;
-						int index = -1;
-						// The scan does not stop at a match, so with duplicate ids in the list the
-						// last matching index is updated.
-						for(int j=0;j<VipStoreBuy.Count;++j)
-						{
-							if(VipStoreBuy[j].id==message.vip_buy_times[i].id)
-							{
-								have = true;
-								index = j;
-							}
-						}
-						if(have)
+						// With duplicate ids in the list the last matching entry is updated.
+						int index = VipStoreBuy.FindLastIndex(buy => buy.id == message.vip_buy_times[i].id);
+						if(index >= 0)
 						{
 							VipStoreBuy[index].buy_times = message.vip_buy_times[i].buy_times;							
 						}
@@ -157,20 +147,11 @@
 			if(allData != null)
 			{
 				
-				List<VipBuyTimesInfo> have_buy = Instance.VipStoreBuy;
 				for(int i=0;i<allData.Count;++i)
 				{
 					if(allData[i].vip_level > UserManager.Instance.DynamicInfo.vip_level)
 						continue;
-					int buy_time = 0;
-					for(int j=0;j<have_buy.Count;++j)
-					{
-						if(have_buy[j].id == allData[i].id)
-						{
-							buy_time = have_buy[j].buy_times;
-							break;
-						}
-					}
+					int buy_time = GetBuyTimes(allData[i].id);
 					if(allData[i].one_time == 1 )
 	                {
 						if(buy_time == 0)
@@ -215,6 +196,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Buy count held for that store item, or 0 when the list has no entry for it. With
+		/// duplicate ids in the list the first matching entry is read, unlike the merge in parse,
+		/// which updates the last one.
+		/// </summary>
+		private int GetBuyTimes(int id)
+		{
+			for(int i=0;i<VipStoreBuy.Count;++i)
+			{
+				if(VipStoreBuy[i].id == id)
+					return VipStoreBuy[i].buy_times;
+			}
+
+			return 0;
+		}
+
 		public void Send_MSG_CS_VipStoreBuy(int id)
 		{
 			proto.MSG_CS_VipStoreBuy message = new proto.MSG_CS_VipStoreBuy();
